The label can draw a drop-down arrow, which promises that a click opens a menu. It has no way to open one. Every form that uses it must handle the click itself, work out where the menu should go and keep the arrow in step with whether a menu exists. That is repeated and easy to get wrong.

The label should accept a menu directly. A left click on it should open that menu just below the label, and the arrow should appear while a menu is assigned. Code that only turns on the arrow must keep working as it does today.

The control today is purely visual. `OnPaint` draws the rounded frame in `RoundColor`. When `_displayDropDown` is set it also fills a small triangle near the right edge. The `DisplayDropDown` setter widens the right padding from 3 to 13 so the text leaves room for that triangle. The class summary says the arrow is shown "when a click on it opens a menu". Nothing in the control opens anything, though. The promise rests entirely on whoever hosts the label. In the main form the label is created, given a lighter `RoundColor` and has `DisplayDropDown` switched on. The menu wiring has to live elsewhere, and every further use would need the same wiring again.

What I want is a public `DropDownMenu` property of type `ContextMenuStrip`, held in a new `_dropDownMenu` field. When it is set, a left mouse release over the label opens that menu anchored under the label. Assigning the property also drives `DisplayDropDown`, so the arrow follows the menu. Users must call the property by name, so naming it in the task framing is fair.

I considered handling `OnClick` instead of `OnMouseUp`. `OnMouseUp` gives me the button and the location directly. I can then ignore right clicks and also ignore a press that started on the label but was released outside it, which matches how buttons behave. I call `base.OnMouseUp(e)` first so existing `MouseUp` and `Click` subscribers still fire exactly as before. The check is `ClientRectangle.Contains(e.Location)`, so a release at any point inside the control counts, including over the padding and the arrow itself.

For placement I use `ContextMenuStrip.Show(this, new Point(0, this.Height))`. The coordinates are relative to the label, so the menu's top-left corner sits at the label's left edge, directly beneath it. Take a label 80 wide and 20 high. The frame rectangle ends at y = 19 and the arrow's top edge starts at x = 69, y = 9. The menu then opens at label-relative (0, 20), one pixel below the frame's bottom line. Under the present lines the same click on that label does nothing inside the control. Under the new lines it opens the menu there. If the screen edge is too close, `ContextMenuStrip` repositions itself, so I do not need to handle that.

The coupling between `DropDownMenu` and `DisplayDropDown` needs care. The setter assigns `this.DisplayDropDown = value != null`. It goes through the existing property rather than the field, so the padding change and `Invalidate` happen in one place. Assigning a menu therefore sets the right padding to 13 and repaints with the arrow. Assigning null sets the padding back to 3 and hides the arrow. A caller who sets only `DisplayDropDown = true`, as the main form does, never touches `DropDownMenu`. That caller keeps the arrow, still gets no automatic menu and sees no change at all. The one interaction worth noting is that clearing `DropDownMenu` hides the arrow even if it was turned on by hand earlier. I document that in the property summary.

The control does not own the menu. It only references it, so it should not dispose it. Menus are often shared or owned by the form's component container. For that reason I add no `Dispose` override. The field is private and nothing outside reaches it except through the property.

The class summary needs a small correction. It currently implies that clicks open a menu while the control cannot do so. I reword it to say the arrow is shown for a menu and that the label can open an assigned menu itself. Nothing else in `OnPaint` changes. The frame, corner size and arrow geometry stay as they are.

A test should pin down several things. Setting `DropDownMenu` to a menu turns `DisplayDropDown` on and makes the right padding 13. Setting it back to null turns `DisplayDropDown` off and restores the padding to 3. A simulated left `MouseUp` inside the client area makes the menu visible, while a right-button release or a release outside the bounds leaves it closed. Setting only `DisplayDropDown`, with no menu, must keep the padding and painting behaviour identical to today.

@@ -7,7 +7,7 @@
 
     /// <summary>
     /// A label drawn in a rounded frame, with a small drop-down arrow when a click on it opens a
-    /// menu.
+    /// menu. The label can open an assigned menu itself, just below its frame.
     /// </summary>
     public class ExLabelControl : LabelControl
     {
@@ -16,6 +16,7 @@
         /// </summary>
         private const int CornerSize = 6;
         private bool _displayDropDown = false;
+        private ContextMenuStrip _dropDownMenu;
 
         public ExLabelControl()
         {
@@ -36,6 +37,29 @@
                 _displayDropDown = value;
                 this.Padding = new Padding(3, 2, value ? 13 : 3, 2);
                 this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Menu opened under the label when it is clicked with the left button. Assigning a menu
+        /// shows the drop-down arrow; clearing it hides the arrow again.
+        /// </summary>
+        public ContextMenuStrip DropDownMenu
+        {
+            get { return _dropDownMenu; }
+            set
+            {
+                _dropDownMenu = value;
+                this.DisplayDropDown = value != null;
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (_dropDownMenu != null && e.Button == MouseButtons.Left && this.ClientRectangle.Contains(e.Location))
+            {
+                _dropDownMenu.Show(this, new Point(0, this.Height));
             }
         }
 
